Items that have been stored can't be worked through and cleared. Asking for the next item returns a blank one, removing an item by link does nothing and always reports 0, and there is no way to read back everything that is stored.

Peek should return the stored item with all its fields. Remove should delete the item with the given link, report how many rows went, and keep the cached count right. Callers also need to read all items in the order Peek uses, and to take the next item off in one step, so that no item is handed out while it is still stored.

The store accepts items, but its consuming side is mostly hollow. Peek selects the first row in link order, and then its loop only executes result = new RssItem() for that row. None of the columns reach the object. A caller can tell an empty table from a non-empty one, since null comes back only when no row is read, but learns nothing about the item that is waiting.

Remove is worse, because it looks as if it works. It takes the lock, opens a connection, does nothing inside the using block and returns the 0 it started with. A caller can read that as "no such item" when in fact nobody looked. The helper that should do the work, DoRemove, deletes from a table called snapshot by a column called relPath, while the lookups here go through mTableName and mLinkColumn. Calling it as it stands would only produce an error, which its catch block logs before the method returns 0.

So the first step is to make DoRemove speak about this table. I build the DELETE from mTableName and mLinkColumn, the same two fields the lookup by link uses, and bind the link as @b_Link. I also drop the ToLower call. The lookup compares the link exactly as it is passed in, so removal has to do the same, or an item that can be found under a mixed-case link could not be removed under it.

Take an item stored with the link Show.mp3. Under the present lines Remove("Show.mp3") returns 0 and the row stays. If I corrected only the table and column names and kept the lower-casing, the parameter would be show.mp3, the equality test would miss the row, and the answer would still be 0. With the new lines the parameter is Show.mp3, one row goes, Remove returns 1, and the cached count drops by one.

The count needs care because it is a cached number. Subtracting the affected-row figure handles every outcome without a special case: a hit subtracts 1, an unknown link subtracts 0, and an error that DoRemove logs also subtracts 0. Running the count query again after each removal would be correct too, but it costs another query for something the delete already reports.

For Peek, the mapping from a row to an item already exists, written out in full in both DoFindByFile and DoFindByPublishDate. Adding a third copy to DoPeek, and a fourth for listing, would make the positional reads even more fragile, since all of them depend on the column order of the table. I move the mapping into one private helper, ReadItem, and let all the readers call it. The positions, 0 for the title through 6 for the publish date, stay exactly as they are in the two lookups.

While I touch those loops I also put each reader in a using block. Today the readers are created and never closed explicitly. That becomes a real concern once a delete follows a select on the same connection, because an open reader can get in the way of the next command. Closing the reader before DoPeek returns means the following DELETE starts with nothing pending.

The lookups should give the same answers as before. The lookup by link still finds at most one row. The lookup by publish date still lets each matching row replace the previous one, so it ends with the last row read when several share a date. I keep those loops as while loops rather than stopping at the first row, because stopping early would change which item the date lookup returns.

Peek followed by Remove works once both are repaired, but each call takes and releases the lock separately. Two threads draining the store could both peek at the same item before either removes it. A single operation that reads and deletes under one lock and one connection closes that gap, so I add Dequeue beside Peek. It reuses DoPeek and DoRemove, which means the choice of the next item is defined in only one place.

The awkward case in Dequeue is a failed delete. DoRemove swallows its exceptions and returns 0, so Dequeue must not hand the item out regardless, or the same item would come back on the next call and be processed twice. I return the item only when at least one row went, and null otherwise. A loop that runs until null therefore stops instead of spinning on a row that can't be deleted. The price is that null covers both an empty table and a failed delete; Count or the log can tell them apart.

Reading everything is a separate need, because a consumer that builds a complete list should not have to empty the table to see it. GetItems returns an array ordered by the link column, the same order Peek uses, so its first element is the item Peek would give. An empty table yields an array of length 0. The file uses no generics, so I collect into an ArrayList and convert it, which needs the System.Collections import. I let errors propagate as Peek does, because a silently shortened list would look like a complete one.

With two rows, a.mp3 with enclosure length 100 and b.mp3 with 250, the present Peek returns an item on which nothing from the table has been set. With the new lines it returns the a.mp3 item with its title, description, length 100 and the rest filled in. GetItems returns a.mp3 and then b.mp3. Dequeue returns a.mp3 and leaves b.mp3 as the next one, a second call returns b.mp3, and a third returns null.

There are some visible consequences. Remove now really deletes, so any caller that relied on it being harmless will notice, though that is the point of the method. Peek can now throw if a row holds a value the typed reads can't take, because it reads the columns instead of skipping them; the table is probably always filled through this class, so I don't expect that in practice. I leave TotalFileSize alone on removal and say so in the comment on Remove. If callers reach the object through an interface declared elsewhere, that interface still has to be checked, since it would need the two new members before they are usable that way.

A test should pin down that Remove with a mixed-case link returns 1 and lowers Count, that a second Remove of the same link returns 0 and leaves Count alone, and that Peek returns every field and leaves the row in place. It should also check that GetItems agrees with Peek on the first element and gives an empty array for an empty table, and that repeated Dequeue calls return each item once, in link order, before null. Comparing Count with GetCount after each step would catch any drift between the cached figure and the table.

@@ -2,13 +2,14 @@
  * Stores RSS items in one SQLite table keyed by link. The database file and table are created on
  * first use, and the file is marked as a system file. Each public method locks the instance and
  * opens a fresh connection through Connect; most then pass it to a private Do helper and dispose
- * it when the call ends. A cached row count (mCount) is set by the constructor, Add, Purge and
- * Cleanup, while GetCount queries the table. Add updates an item whose link already exists and
- * inserts any other item.
+ * it when the call ends. A cached row count (mCount) is set by the constructor, Add, Remove,
+ * Dequeue, Purge and Cleanup, while GetCount queries the table. Add updates an item whose link
+ * already exists and inserts any other item. Peek, Dequeue and GetItems all go by link order.
  */
 namespace Galvilix.EvriMex.Utility
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.IO;
 	using System.Windows.Forms;
@@ -255,6 +256,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the item whose link equals the argument and returns the number of rows deleted:
+		/// 1 for a stored link, 0 for an unknown one or after a logged error. TotalFileSize is not
+		/// adjusted here.
+		/// </summary>
 		public int Remove(string fileName)
 		{
 			int											result									= 0;
@@ -263,22 +269,28 @@
 			{
 				using (SQLiteConnection					conn									= Connect(mConnectionString, false))
 				{
-				}
-			}
-			return result;
-		}
-
-		private int DoRemove(SQLiteConnection conn, string relPath)
-		{
-			Galvilix.Utility.DBG.VERBOSE(String.Format("Remove snapshoot: {0}", relPath));
-			int											result									=0 ;
+					result = DoRemove(conn, fileName);
+
+					// Keep count up-to-date; a miss or a logged error subtracts 0.
+					mCount -= result;
+				}
+			}
+			return result;
+		}
+
+		private int DoRemove(SQLiteConnection conn, string link)
+		{
+			Galvilix.Utility.DBG.VERBOSE(String.Format("Remove RSS Item: {0}", link));
+			int											result									= 0;
 
 			try
 			{
 				using(SQLiteCommand						command									= conn.CreateCommand())
 				{
-					command.CommandText = String.Format("DELETE from snapshot where relPath = @b_relPath");
-					command.Parameters.Add("@b_relPath", relPath.ToLower());
+					// The link is compared exactly as passed, the same way DoFindByFile looks it
+					// up, so any item that can be found can also be removed.
+					command.CommandText = String.Format("DELETE FROM {0} WHERE {1}=@b_Link", mTableName, mLinkColumn);
+					command.Parameters.Add("@b_Link", link);
 					result = command.ExecuteNonQuery();
 				}
 			}
@@ -376,23 +388,14 @@
 					command.CommandText = String.Format("SELECT * FROM {0} WHERE {1}=@b_Link", mTableName, mLinkColumn);
 					command.Parameters.Add("@b_Link", fileName);
 
-					// Columns are read by position, which follows the CREATE TABLE order (title 0
-					// to pubdate 6), so reordering the schema breaks these reads.
-					IDataReader							reader									= command.ExecuteReader();
-
-					// Each matching row replaces result. Because link is unique, at most one row
-					// can match here.
-					while (reader.Read()==true)
-					{
-						result = new RssItem();
-						result.Title = reader.GetString(0);
-						result.Link = reader.GetString(1);
-						result.Description = reader.GetString(2);
-						result.Enclosure.Url = reader.GetString(3);
-						result.Enclosure.Length = reader.GetInt64(4);
-						result.Enclosure.Type = reader.GetString(5);
-						result.Pubdate = reader.GetString(6);
-
+					using(IDataReader					reader									= command.ExecuteReader())
+					{
+						// Each matching row replaces result. Because link is unique, at most one
+						// row can match here.
+						while (reader.Read()==true)
+						{
+							result = ReadItem(reader);
+						}
 					}
 				}
 			}
@@ -434,19 +437,12 @@
 					command.CommandText = String.Format("SELECT * FROM {0} WHERE {1}=@b_PublishDate", mTableName, mPublishDateColumn);
 					command.Parameters.Add("@b_PublishDate", date);
 
-					IDataReader							reader									= command.ExecuteReader();
-
-					while (reader.Read()==true)
-					{
-						result = new RssItem();
-						result.Title = reader.GetString(0);
-						result.Link = reader.GetString(1);
-						result.Description = reader.GetString(2);
-						result.Enclosure.Url = reader.GetString(3);
-						result.Enclosure.Length = reader.GetInt64(4);
-						result.Enclosure.Type = reader.GetString(5);
-						result.Pubdate = reader.GetString(6);
-
+					using(IDataReader					reader									= command.ExecuteReader())
+					{
+						while (reader.Read()==true)
+						{
+							result = ReadItem(reader);
+						}
 					}
 				}
 			}
@@ -454,6 +450,27 @@
 			{
 				Galvilix.Utility.DBG.ERROR(String.Format("ERROR DoFindByPublishDate - Message: {0}", ex.ToString()));
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds an item from the row the reader currently stands on. The query must select all
+		/// columns with "SELECT *". Errors propagate to the caller.
+		/// </summary>
+		private RssItem ReadItem(IDataReader reader)
+		{
+			RssItem										result									= new RssItem();
+
+			// Columns are read by position, which follows the CREATE TABLE order (title 0 to
+			// pubdate 6), so reordering the schema breaks these reads.
+			result.Title = reader.GetString(0);
+			result.Link = reader.GetString(1);
+			result.Description = reader.GetString(2);
+			result.Enclosure.Url = reader.GetString(3);
+			result.Enclosure.Length = reader.GetInt64(4);
+			result.Enclosure.Type = reader.GetString(5);
+			result.Pubdate = reader.GetString(6);
 
 			return result;
 		}
@@ -581,6 +598,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns every stored item in link order, so the first element is the item Peek would
+		/// return. An empty table gives an empty array. The rows stay in the table.
+		/// </summary>
+		public RssItem[] GetItems()
+		{
+			RssItem[]									result									= null;
+
+			lock(this)
+			{
+				using (SQLiteConnection					conn									= Connect(mConnectionString, false))
+				{
+					result = DoGetItems(conn);
+				}
+			}
+			return result;
+		}
+
+		private RssItem[] DoGetItems(SQLiteConnection conn)
+		{
+			ArrayList									items									= new ArrayList();
+
+			using(SQLiteCommand							command									= conn.CreateCommand())
+			{
+				command.CommandText = String.Format("SELECT * FROM {0} ORDER BY {1}", mTableName, mLinkColumn);
+
+				// Errors propagate: a list cut short by a logged error would look complete.
+				using(IDataReader						reader									= command.ExecuteReader())
+				{
+					while (reader.Read()==true)
+					{
+						items.Add(ReadItem(reader));
+					}
+				}
+			}
+
+			return (RssItem[])items.ToArray(typeof(RssItem));
+		}
+
+		/// <summary>
+		/// Returns the item with the lowest link and leaves it in the table; null means the table
+		/// is empty.
+		/// </summary>
 		public RssItem Peek()
 		{
 			RssItem										result									= null;
@@ -590,6 +650,39 @@
 				using (SQLiteConnection					conn									= Connect(mConnectionString, false))
 				{
 					result = DoPeek(conn);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the item Peek would return and deletes it under the same lock, so two threads
+		/// never get the same item. Null means that the table is empty or that the row could not
+		/// be deleted; in the second case the item is still stored.
+		/// </summary>
+		public RssItem Dequeue()
+		{
+			RssItem										result									= null;
+
+			lock(this)
+			{
+				using (SQLiteConnection					conn									= Connect(mConnectionString, false))
+				{
+					RssItem								next									= DoPeek(conn);
+
+					if (next != null)
+					{
+						int								removed									= DoRemove(conn, next.Link);
+
+						mCount -= removed;
+
+						// DoRemove logs its errors and returns 0. The item is then held back,
+						// because the next call would hand it out again.
+						if (removed > 0)
+						{
+							result = next;
+						}
+					}
 				}
 			}
 			return result;
@@ -605,10 +698,14 @@
 				// never runs and null is returned.
 				command.CommandText = String.Format("SELECT * FROM {0} ORDER BY {1} LIMIT 1", mTableName, mLinkColumn);
 
-				IDataReader								reader									= command.ExecuteReader();
-				while (reader.Read() == true)
-				{
-					result = new RssItem();
+				// The reader is closed before returning, so Dequeue can run its DELETE on the same
+				// connection.
+				using(IDataReader						reader									= command.ExecuteReader())
+				{
+					while (reader.Read() == true)
+					{
+						result = ReadItem(reader);
+					}
 				}
 			}
 
